The email open rate for a voter is always zero: the expression behind it is a fixed constant, whatever the voter has received or opened. Anyone sorting or selecting contacts by engagement gets a number that looks real and means nothing. Make it report the share of messages submitted to the voter's current email address that have been opened, as a fraction from 0 to 1, and 0 when nothing has been submitted. It must judge "submitted" exactly as the existing sent counts do, under either setting of context.UseQ, and those counts must not change.

GetDerivation_EmailOpenRate returns the text "(0.0)" and does nothing else. It never consults the message table, the voter's ContactId or the voter's EmailAddress, so every voter row gets the same value. A voter who opens everything and a voter who opens nothing are indistinguishable. The constant is valid SQL, which makes the gap easy to miss: a query that includes it succeeds and simply reports zero.

The data needed is already used by the two neighbouring methods. A message belongs in the sent count when its VoterId matches ContactId, its AddressTo matches EmailAddress and its SubmittedToHurricane equals 1. GetDerivation_EmailMessagesSentSinceLastOpen goes one step further and treats a message as opened when DateOpened is not null. An open rate is those two definitions put together, so I do not need a new notion of either sent or opened, and I should not introduce one.

The denominator matters most here. If the rate used a slightly different predicate from the sent count, a user could see four messages sent and a rate worked out over five. The three conditions are currently written out three times for the column-object form and three times for the literal-name form. Adding a fourth copy of each would invite that drift, so I put the predicate in one private helper with two overloads and have the counts and the rate all take it from there.

The two overloads follow the split the methods already make on context.UseQ. One receives the TrlCore_SqlTable_EmailMessage that the caller has created and uses its columns; the other takes nothing and uses CL011169, CL011174 and CL011165. I prefer this to a single method that accepts null, because each call then says plainly which form it wants. Passing the instance in also means that the predicate and any further column the caller adds, such as DateOpened or MessageId, come from the same table object.

For the rate itself, the obvious route is to divide one count by another, in the way the file already composes scalar subqueries. That has two traps in SQL Server. COUNT returns an integer, so one opened out of four gives 0 under integer division unless something is converted first. A voter with nothing submitted gives a division by zero, which would fail the whole query rather than one row. It would also look up the same messages twice.

Averaging a per-message value avoids all of that. Each submitted message contributes 1.0 if DateOpened is set and 0.0 if it is null, and AVG over those decimals is exactly the opened share. The literals need their decimal point, since AVG over integers truncates. There is a single pass over the voter's messages, and no explicit division that could meet a zero.

AVG over no rows yields NULL, so an ISNULL with 0.0 goes around the aggregate. It has to sit outside the AVG: inside the AVG it would have no row to act on. That keeps the present answer for a voter with no submitted messages. Zero is a debatable rate for someone who was never written to, but it is what the column gives today, and turning it into NULL could surprise a reader that expects a number.

Take messages 10, 11, 12 and 13, all submitted to the current address, with only 11 opened. Today the expression is "(0.0)", so the result is 0. Under the new text the average runs over 0.0, 1.0, 0.0 and 0.0, which is 0.25. With three submitted and one opened, SQL Server gives 0.333333, because AVG over a decimal of this size carries six decimal places. With none submitted, AVG is NULL and the result is 0, as now.

The counts must come out the same, and they do, because the helper joins the same three conditions in the same order with the same arguments. In the since-last-open method the DateOpened condition is still joined afterwards for the lookup, and the MessageId comparison is still joined afterwards for the final count. Each of those starts from a fresh call to the helper, so the opened-only condition cannot leak into the count, which has to include messages that were never opened.

I return a fraction rather than a percentage. The word rate and the existing decimal constant both fit that, and a fraction is the easier base if a display wants to multiply it. The result is still an exact decimal, as the literal 0.0 is, though with more digits. How the column is formatted on screen still has to be checked, since a format with no decimals would show 0.25 as 0. The expression also now costs a lookup per voter row, much like the sent count.

Messages sent to an older address stay out of both halves of the rate, because the address condition is part of the shared predicate. A message that is opened but not flagged as submitted is ignored too, so the rate cannot rise above 1. Another part of the voter class builds its own count over TB011157; I leave that alone, as its conditions are its own business. The comment at the top speaks only of COUNT subqueries, so it has to mention AVG as well.

A test should pin the generated text for both settings of context.UseQ: the two counts must match their current strings exactly, and the rate must contain the same predicate as the sent count. Against a small message table I would check one opened of four giving 0.25, all opened giving 1, none opened giving 0 and no messages giving 0 rather than NULL. One more case should hold an opened message at an old address and show that it changes neither the count nor the rate.

@@ -1,6 +1,6 @@
 /*
  * Builds SQL expression text for a voter's virtual columns; nothing here runs a query. The email
- * methods return correlated COUNT subqueries over the message table, matched on the voter's
+ * methods return correlated COUNT or AVG subqueries over the message table, matched on the voter's
  * ContactId and EmailAddress. The envelope name is a CASE expression. The Filtered* methods return
  * WHERE predicates that tie contributions, orders or pledges to the current voter and then add the
  * filters carried by an ExtCore_DescObj. Each predicate grows step by step: every
@@ -22,21 +22,12 @@
 // EVERYTHING IS UNIQUE TO VOTER.  ContactId, EmailAddress
 		if (context.UseQ)
 			{TrlCore_SqlTable_EmailMessage sqlemailmessage=new TrlCore_SqlTable_EmailMessage(context);
-			// The first condition correlates the subquery to the outer voter row by matching the
-			// message's VoterId column against this table's ContactId column name.
-			strrel=ExtCore_SqlTable.StringFromRelation(context,sqlemailmessage.VoterId,"=",ContactId.SqlColName);
-			// A message counts only if it was addressed to the voter's current EmailAddress, so
-			// messages sent to an older address of the same voter are left out.
-			strrel=ExtCore_SqlTable.StringFromRelationAnd(context,strrel,sqlemailmessage.AddressTo,"=",EmailAddress.SqlColName);
-			// Only messages whose SubmittedToHurricane flag equals 1 are counted.
-			strrel=ExtCore_SqlTable.StringFromRelationAnd(context,strrel,sqlemailmessage.SubmittedToHurricane,"=",1);
+			strrel=GetRelation_EmailMessagesSubmitted(sqlemailmessage);
 			// The whole count is wrapped in parentheses so callers can embed it as one scalar
 			// expression in a SELECT list or a comparison.
 			strder="(SELECT COUNT (*) FROM TB011157 WHERE " + strrel + ")";}
 		else
-			{strrel=ExtCore_SqlTable.StringFromRelation(context,"CL011169","=",ContactId.SqlColName);
-			strrel=ExtCore_SqlTable.StringFromRelationAnd(context,strrel,"CL011174","=",EmailAddress.SqlColName);
-			strrel=ExtCore_SqlTable.StringFromRelationAnd(context,strrel,"CL011165","=",1);
+			{strrel=GetRelation_EmailMessagesSubmitted();
 			strder="(SELECT COUNT (*) FROM TB011157 WHERE " + strrel + ")";}
 		// Writes a mark for the finished text. GetDerivation_EmailMessagesSentSinceLastOpen calls
 		// this method, so that caller's fallback also produces this mark.
@@ -55,9 +46,7 @@
 // EVERYTHING IS UNIQUE TO VOTER.  ContactId, EmailAddress
 		if (context.UseQ)
 			{TrlCore_SqlTable_EmailMessage sqlemailmessage=new TrlCore_SqlTable_EmailMessage(context);
-			strrel=ExtCore_SqlTable.StringFromRelation(context,sqlemailmessage.VoterId,"=",ContactId.SqlColName);
-			strrel=ExtCore_SqlTable.StringFromRelationAnd(context,strrel,sqlemailmessage.AddressTo,"=",EmailAddress.SqlColName);
-			strrel=ExtCore_SqlTable.StringFromRelationAnd(context,strrel,sqlemailmessage.SubmittedToHurricane,"=",1);
+			strrel=GetRelation_EmailMessagesSubmitted(sqlemailmessage);
 			// This first predicate keeps only opened messages. It feeds the "last opened" lookup,
 			// not the final count.
 			strrel=ExtCore_SqlTable.StringFromRelationAnd(context,strrel,sqlemailmessage.DateOpened," IS NOT ","NULL");
@@ -68,25 +57,19 @@
 	
 			// The relation is rebuilt from scratch here without the DateOpened condition, because
 			// the final count must include messages that were never opened.
-			strrel=ExtCore_SqlTable.StringFromRelation(context,sqlemailmessage.VoterId,"=",ContactId.SqlColName);
-			strrel=ExtCore_SqlTable.StringFromRelationAnd(context,strrel,sqlemailmessage.AddressTo,"=",EmailAddress.SqlColName);
-			strrel=ExtCore_SqlTable.StringFromRelationAnd(context,strrel,sqlemailmessage.SubmittedToHurricane,"=",1);
+			strrel=GetRelation_EmailMessagesSubmitted(sqlemailmessage);
 			// The comparison is against strrelsent, the whole scalar subquery, so the last-opened
 			// id is looked up inside SQL for each voter row.
 			strrel=ExtCore_SqlTable.StringFromRelationAnd(context,strrel,sqlemailmessage.MessageId,">",strrelsent);
 			strder="(SELECT COUNT (*) FROM TB011157 WHERE " + strrel + ")";}
 		else
-			{strrel=ExtCore_SqlTable.StringFromRelation(context,"CL011169","=",ContactId.SqlColName);
-			strrel=ExtCore_SqlTable.StringFromRelationAnd(context,strrel,"CL011174","=",EmailAddress.SqlColName);
-			strrel=ExtCore_SqlTable.StringFromRelationAnd(context,strrel,"CL011165","=",1);
+			{strrel=GetRelation_EmailMessagesSubmitted();
 			strrel=ExtCore_SqlTable.StringFromRelationAnd(context,strrel,"CL011164"," IS NOT ","NULL");
 			// Builds the same "last opened" subquery shape, with the column names written as
 			// literal strings.
 			strrelsent="(SELECT TOP (1) (CL011160) FROM TB011157 WHERE " + strrel + " ORDER BY CL011164 DESC , CL011160 DESC )";
 	
-			strrel=ExtCore_SqlTable.StringFromRelation(context,"CL011169","=",ContactId.SqlColName);
-			strrel=ExtCore_SqlTable.StringFromRelationAnd(context,strrel,"CL011174","=",EmailAddress.SqlColName);
-			strrel=ExtCore_SqlTable.StringFromRelationAnd(context,strrel,"CL011165","=",1);
+			strrel=GetRelation_EmailMessagesSubmitted();
 			strrel=ExtCore_SqlTable.StringFromRelationAnd(context,strrel,"CL011160",">",strrelsent);
 			strder="(SELECT COUNT (*) FROM TB011157 WHERE " + strrel + ")";}
 		// Needed because comparing MessageId > NULL is never true in SQL, so without this CASE a
@@ -97,8 +80,54 @@
 		return strder;
 		}
 
+		/// <summary>
+		/// The predicate shared by the sent counts and the open rate, so that all of them agree on
+		/// which messages were submitted to this voter.
+		/// </summary>
+		private string GetRelation_EmailMessagesSubmitted(TrlCore_SqlTable_EmailMessage sqlemailmessage)
+		{String strrel;
+		// The first condition correlates the subquery to the outer voter row by matching the
+		// message's VoterId column against this table's ContactId column name.
+		strrel=ExtCore_SqlTable.StringFromRelation(context,sqlemailmessage.VoterId,"=",ContactId.SqlColName);
+		// A message counts only if it was addressed to the voter's current EmailAddress, so
+		// messages sent to an older address of the same voter are left out.
+		strrel=ExtCore_SqlTable.StringFromRelationAnd(context,strrel,sqlemailmessage.AddressTo,"=",EmailAddress.SqlColName);
+		// Only messages whose SubmittedToHurricane flag equals 1 are counted.
+		strrel=ExtCore_SqlTable.StringFromRelationAnd(context,strrel,sqlemailmessage.SubmittedToHurricane,"=",1);
+		return strrel;
+		}
+
+		/// <summary>
+		/// The same predicate with literal column names, for use when context.UseQ is off.
+		/// </summary>
+		private string GetRelation_EmailMessagesSubmitted()
+		{String strrel;
+		strrel=ExtCore_SqlTable.StringFromRelation(context,"CL011169","=",ContactId.SqlColName);
+		strrel=ExtCore_SqlTable.StringFromRelationAnd(context,strrel,"CL011174","=",EmailAddress.SqlColName);
+		strrel=ExtCore_SqlTable.StringFromRelationAnd(context,strrel,"CL011165","=",1);
+		return strrel;
+		}
+
+		/// <summary>
+		/// Returns the opened share of the submitted messages as a fraction from 0 to 1. Example:
+		/// messages 10, 11, 12 and 13 are all submitted and only 11 has a DateOpened, so the result
+		/// is 0.25. If nothing has been submitted, the result is 0.
+		/// </summary>
 		public string GetDerivation_EmailOpenRate()
-		{return "(0.0)";
+		{String strrel,stropened,strder;
+// EVERYTHING IS UNIQUE TO VOTER.  ContactId, EmailAddress
+		if (context.UseQ)
+			{TrlCore_SqlTable_EmailMessage sqlemailmessage=new TrlCore_SqlTable_EmailMessage(context);
+			strrel=GetRelation_EmailMessagesSubmitted(sqlemailmessage);
+			stropened=sqlemailmessage.DateOpened.SqlColName;}
+		else
+			{strrel=GetRelation_EmailMessagesSubmitted();
+			stropened="CL011164";}
+		// The decimal literals keep AVG from truncating to an integer. AVG over no rows is NULL,
+		// which ISNULL turns into 0.0.
+		strder="(SELECT ISNULL(AVG(CASE WHEN " + stropened + " IS NULL THEN 0.0 ELSE 1.0 END),0.0) FROM TB011157 WHERE " + strrel + ")";
+		TrlCore_Util.SQLDerivationStringToTextFile_MarkOnly(context,strder,ExtCore_Debug.GetSourceLoc("GetDerivation_EmailOpenRate"));
+		return strder;
 		}
 
 		/// <summary>
